Rainbow pucks always cycle colour at a fixed 4 radians per second. Each new rainbow flight also starts at whatever hue the previous rainbow flight stopped on. Designers want to tune the cycle speed per puck and choose where the cycle starts: a fixed hue every flight, or a random one.

Today Update advances localTime by Time.deltaTime*4.0f whenever rainbowMode is on and turns it into three phase-shifted sine channels. The speed is a literal, and nothing ever resets localTime. SetRainbowMode only sets the flag and swaps the trail gradient. A pooled puck therefore picks up its previous rainbow phase on its next rainbow flight. The first rainbow flight starts at localTime 0 and shows roughly (0.5, 0.955, 0.122). If that flight lasted about one second, localTime is near 4. The next rainbow flight on the same puck then opens at roughly (0.122, 0.360, 0.995), a different colour with no way to control it.

I want two inspector fields: a cycle speed that defaults to 4 so current prefabs look the same, and a start phase that defaults to 0. I also want a switch that picks a random phase instead. The phase is seeded in SetRainbowMode, not in Reset, because GameController calls Reset first and SetRainbowMode afterwards only when the puck should be rainbow. Seeding there covers every rainbow flight, including a puck's first, and leaves non-rainbow flights alone. Seeding in Reset would only work if it ran unconditionally, and it would touch state that has nothing to do with a plain flight.

The random range is 0 to 2π, which covers one full colour cycle. Any wider range would only repeat hues. A speed of 0 freezes the colour at the start phase, which is a reasonable effect in its own right. A negative speed runs the cycle backwards, and I see no reason to forbid it. The comment in Update quotes a 1.57 s cycle for speed 4. It has to become the general 2π divided by the speed: 4 still gives about 1.57 s, and 2 gives about 3.14 s.

A test should call SetRainbowMode on a puck whose localTime has already advanced, run one Update, and check that the sprite colour matches the start-phase formula. With phase 0 and a very small deltaTime the colour should be close to (0.5, 0.955, 0.122). The only behaviour anyone would notice by default is that repeated rainbow flights now start from the same hue.

@@ -33,12 +33,18 @@
 	float localTime;
 	public Gradient normalGradient;
 	public Gradient rainbowGradient;
+	// Radians per second that the rainbow colours advance.
+	public float rainbowCycleSpeed = 4.0f;
+	// Phase in radians that every rainbow flight starts from.
+	public float rainbowStartPhase = 0.0f;
+	// When true, each rainbow flight starts at a random phase instead of rainbowStartPhase.
+	public bool randomRainbowStart = false;
 	
 	void Update() {
 		if (rainbowMode) {
 			// Each colour channel is a sine wave shifted by 2 radians from the next, mapped into
-			// 0..1. At 4 radians per second one colour cycle takes about 1.57 s.
-			localTime += Time.deltaTime*4.0f;
+			// 0..1. One colour cycle takes 2π / rainbowCycleSpeed seconds (about 1.57 s at 4).
+			localTime += Time.deltaTime*rainbowCycleSpeed;
 			spriteRenderer.color = new Color(Mathf.Sin(localTime)*0.5f+0.5f,Mathf.Sin(localTime+2.0f)*0.5f+0.5f,Mathf.Sin(localTime+4.0f)*0.5f+0.5f, 1);
 		}	
 	}
@@ -110,6 +116,8 @@
 
 	public void SetRainbowMode() {
 		rainbowMode = true;
+		// Start each rainbow flight from a known hue rather than where the last one stopped.
+		localTime = randomRainbowStart ? UnityEngine.Random.Range(0f, Mathf.PI*2.0f) : rainbowStartPhase;
 		trailRenderer.colorGradient = rainbowGradient;
 	}
 
